The match leaderboard does not cope with overlapping or outdated replies. If the leaderboard is opened twice quickly, both answers are drawn into the grid, which duplicates rows. If it is closed while a request is still out, the late reply refills the closed grid and the loader stays up until that reply comes back. If the screen is destroyed first, the reply touches widgets that no longer exist. Only the answer to the latest open, for the match it was asked for, should ever be drawn, and closing should hide the loader straight away.

Today openMatchLeaders clears the active rows of leaders_grid, picks a line, closes the more panel, sends one GET through BedbugRest.API.GetAll with OnGetMatchLeaders as the callback, and shows the loader. OnGetMatchLeaders takes whatever reply arrives. It does not check whether the reply still answers the latest request, whether the leaderboard is still open, or whether the match is still the same one. It adds up to 100 rows under leaders_grid, repositions, and hides the loader.

That unconditional callback causes three separate faults. The first is duplication. The grid is cleared when a request is sent or the leaderboard is closed, not when a reply is drawn. If openMatchLeaders runs twice before the first reply lands, both replies append to the same grid. Take two quick opens against a board with 150 entries. Each reply builds rows for indices 0 to 99, so the grid ends up with 200 rows, each user id appearing twice as a row name. handleUserModalClose relies on Transform.Find with that id, so it would refresh only the first of the two copies. With the change, the first reply carries an older request id than the counter, so it is dropped. Only the second is drawn, giving 100 rows again.

The second fault is the late reply after a close. closeLeaders destroys the active rows, clears optionOpened["matchLeaders"], shows line 2 and closes the more panel, but it neither cancels nor hides anything. If the reply comes in afterwards, OnGetMatchLeaders calls MatchLeadersCtrl.openline(0), fills the grid the user just closed, and only then hides the loader. Until that moment the loader has been covering a screen the user already left. After the change, closeLeaders raises the request counter, so the pending reply no longer matches and returns at once. closeLeaders also hides the loader itself if a request was outstanding.

The third fault is a reply that arrives after the component is gone. MatchCtrl holds references to this menu, and the match screen can probably be torn down while a request is still in flight. The callback is still a delegate on the managed object, so it runs and reaches into leaders_grid and user, which are destroyed Unity objects by then. An OnDestroy that bumps the counter makes such a reply leave before it touches any widget. The reply's own check reads only an int field, which is safe on a destroyed MonoBehaviour. The loader shown for that request is hidden in the same step.

For the mechanism I use a plain int request id and a bool that says whether a request is outstanding. Each openMatchLeaders takes the next id and remembers it in the callback through a lambda. The reply is accepted only if that id still equals the field. The bool exists only so that a cancel knows whether it owns a visible loader. Without it, closeLeaders would call Loader.Visible(false) on every close, which could hide a loader that some other part of the match screen showed.

The code also suggests a second approach: keep the HTTPRequest returned by GetAll and abort it. I decided against it. I do not know what GetAll returns, and an aborted BestHTTP request probably still invokes its callback with an aborted state and a null response. That would go through the error branch and could pop a message panel. The id check works no matter how the transport finishes, and it needs nothing from BedbugRest.

Clearing the grid again inside the callback would be a third option, but with the id check it is unnecessary. Each accepted reply follows its own openMatchLeaders, which has already removed the old rows. A close removes them again. So a second wipe would only do the same thing twice.

The match id is the other half of staleness. MatchCtrl.matchid is a static that goes into the URL by plain concatenation, so I capture it with Convert.ToString when sending and compare the same form when the reply arrives. If the match changed in between but no new leaderboard request was made, the id check alone would still accept the reply and show another match's board under the current one. In that case the callback clears the outstanding flag, hides the loader and returns. System is already imported, so Convert needs no new using.

The public two-argument OnGetMatchLeaders stays, with the same signature, because something outside may pass it as a callback the way this class did. It now forwards to the private four-argument overload using the current id and the current match. That means a direct caller gets exactly today's behaviour: the reply is treated as the answer to the latest request and drawn. Inside openMatchLeaders the lambda picks the four-argument overload without ambiguity, and a method-group use elsewhere still binds to the two-argument one.

The order of the checks at the top of the new handler matters. The id comparison comes first and returns without touching the loader. A mismatch means either a newer request now owns the loader, or a close or destroy has already hidden it. Only after the id matches does the handler clear the outstanding flag. Then comes the match check, and then the existing status check, so a failing status still hides the loader and shows the body exactly as before. The error message text, the 200 and 304 rule, and everything from MatchLeadersCtrl.openline(0) onward stay as they are.

The repeated foreach that destroys active rows appears in both openMatchLeaders and closeLeaders. I move it into one small private method, so both places clear the same way. The cancel step, which bumps the id and hides the loader if a request is outstanding, becomes a second private method shared by closeLeaders and OnDestroy. Neither is public. The names that MatchCtrl relies on, such as openline, cardPlayOpen, cardPlayToggle, closeToggle, openPlayCards, pool and playPulse, are not touched.

There are edge cases. Closing twice is harmless: the second cancel finds no outstanding request and only bumps the counter. Opening after a close works normally, because the new request takes a fresh id above the bumped one. A reply that throws during JSON parsing still leaves the loader up, as today. The outstanding flag is already false at that point, so a later close will not hide it. That behaviour is unchanged rather than new. The counter could in principle overflow after about two billion opens, and in C#'s default unchecked context it would simply wrap, which still compares correctly.

A test should pin down several things. Two opens followed by both replies in order must yield one set of rows. A reply after closeLeaders must leave the grid empty and line 2 showing. closeLeaders with a request outstanding must hide the loader right away. A reply whose match no longer matches MatchCtrl.matchid must draw nothing and must hide the loader. A reply after destroying the component must return without touching the grid. A direct call to the public two-argument handler must still draw the reply, and a 404 must still show its body as a message.

@@ -47,6 +47,19 @@
 	/// </summary>
 	private string leaderboard_endpoint = "/leaderboards/";
 
+	/// <summary>
+	/// Id of the latest leaderboard request. It grows with every request and whenever the
+	/// leaderboard is closed or this menu is destroyed; a reply is drawn only while its own id
+	/// still equals this value.
+	/// </summary>
+	private int leadersRequestId;
+
+	/// <summary>
+	/// True while the latest leaderboard request has shown the loader and not yet been answered,
+	/// so a cancel knows it has to hide that loader itself.
+	/// </summary>
+	private bool leadersLoading;
+
 
 	public GameObject prizePrefab; 
 	public Animation cardplayAnim;
@@ -66,6 +79,12 @@
 
 	}
 
+	void OnDestroy(){
+		// A leaderboard reply still on its way must not reach the destroyed grid, and the loader
+		// it showed would otherwise stay visible.
+		cancelLeadersRequest();
+	}
+
 	public void openline(int num){
 		for(int m = 0; m < Lines.Length; m++){
 			NGUITools.SetActive(Lines[m],false);
@@ -77,11 +96,7 @@
 	public void openMatchLeaders(){
 		// Active rows from a previous load are removed before the new request, so results do not
 		// pile up.
-		foreach (Transform child in leaders_grid.GetChildList()) {
-			if(child.gameObject.activeSelf){
-				NGUITools.Destroy(child.gameObject);
-			}
-		}
+		clearLeaderRows();
 
 
 		if(!matchControl.optionOpened["matchLeaders"]){
@@ -93,15 +108,46 @@
 		closeMore();
 
         // Requests the match leaderboard for the signed-in user and this match; OnGetMatchLeaders
-        // fills the grid when it returns.
-        BedbugRest.API.GetAll(Main.Settings.apis["leaderpay"] + leaderboard_endpoint + Main.AppUser._id + "/GR/match/" + MatchCtrl.matchid, OnGetMatchLeaders);
+        // fills the grid when it returns. Each request takes a new id and remembers its match, so
+        // a reply that arrives after a newer request, after closeLeaders or after the match
+        // changed is dropped instead of being drawn into the grid.
+        int requestId = ++leadersRequestId;
+        string requestMatch = Convert.ToString(MatchCtrl.matchid);
+        leadersLoading = true;
+        BedbugRest.API.GetAll(Main.Settings.apis["leaderpay"] + leaderboard_endpoint + Main.AppUser._id + "/GR/match/" + MatchCtrl.matchid,
+            (req, res) => OnGetMatchLeaders(req, res, requestId, requestMatch));
 
         Loader.Visible(true);
 
     }
 
+    /// <summary>
+    /// Handles a leaderboard reply as the answer to the latest request for the current match.
+    /// </summary>
     public void OnGetMatchLeaders(HTTPRequest req, HTTPResponse res)
     {
+        OnGetMatchLeaders(req, res, leadersRequestId, Convert.ToString(MatchCtrl.matchid));
+    }
+
+    private void OnGetMatchLeaders(HTTPRequest req, HTTPResponse res, int requestId, string requestMatch)
+    {
+        // A newer request, closeLeaders or OnDestroy has moved the id on since this one was sent.
+        // The loader then belongs to the newer request or has already been hidden.
+        if (requestId != leadersRequestId)
+        {
+            return;
+        }
+
+        leadersLoading = false;
+
+        // The match changed while the request was out, so these rows would belong to another
+        // match.
+        if (Convert.ToString(MatchCtrl.matchid) != requestMatch)
+        {
+            Loader.Visible(false);
+            return;
+        }
+
         // Only 200 and 304 count as success. Because && binds tighter than ||, a null response
         // also lands here. On failure the loader is hidden and the response body, if any, is shown
         // as a message.
@@ -252,12 +298,34 @@
     }
 
 
-	public void closeLeaders(){
+	/// <summary>
+	/// Destroys the active rows of leaders_grid; inactive template children stay.
+	/// </summary>
+	private void clearLeaderRows(){
 		foreach (Transform child in leaders_grid.GetChildList()) {
 			if(child.gameObject.activeSelf){
 				NGUITools.Destroy(child.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes any leaderboard reply still on its way be dropped, and hides the loader if that
+	/// request had shown it.
+	/// </summary>
+	private void cancelLeadersRequest(){
+		leadersRequestId++;
+		if(leadersLoading){
+			leadersLoading = false;
+			Loader.Visible(false);
+		}
+	}
+
+	public void closeLeaders(){
+		clearLeaderRows();
+		// A request still out would refill the grid after it closed and keep the loader up until
+		// then.
+		cancelLeadersRequest();
 		matchControl.optionOpened["matchLeaders"] = false;
 		openline(2);
 		closeMore();
